Rope looks exist only for whole upgrade levels, so an upgrade can only snap from one look to the next. Let callers ask for the look at a fractional level, so an upgrade can be shown as a gradual change. Whole levels must look as they do now.

Today `For` takes an `int`, clamps it to the table and returns exactly one entry. Nothing sits between two entries: moving from the second-to-last look to the last takes `Scale` straight from 1.35 to 1.6 and `Sparks` from 20 to 28. An effect that wants to ease through an upgrade would have to mix the fields itself, and that knowledge belongs beside the table. The throw and the weapon both call `For` with a level, so that method keeps its signature and its results.

I add a separately named `Blended` that takes a `float`, rather than an overload of `For`. A shared name would let a float slip in somewhere and quietly turn a table lookup into a mix. The fractional level splits into a floor and a remainder, and both neighbours come from `For`, so the existing clamp covers the ends. The look at 7.5 has a `Scale` of 1.475, `Sparks` of 24 and a `Crackle` of 0.215. At 8.4 both neighbours clamp to the last entry, so the result carries that entry's values.

Not every field can slide. `Round`, `Shock` and `Strands` come from the nearer look, with the upper one winning at exactly half. `Spikes` is different: if its count waited for the halfway point, spikes would pop out at half their length. Taking the larger count from the start lets `SpikeLength` grow them out of nothing. This means a whole level must bypass the mix, otherwise it would pick up its upper neighbour's spike count. A zero remainder therefore returns the table entry directly.

A test should pin that whole levels match `For`, that 7.5 gives the midpoints above, that values below 1 and above the last level hold the end looks, and that the switches flip at half. The mix lists its fields by hand, so I still have to check that `RopeLook` has no others; any that exist would fall back to their defaults between levels.

@@ -8,6 +8,15 @@
     {
         // Levels below 1 use the first look, levels beyond the last use the last.
         public static RopeLook For(int level) => Looks[Mathf.Clamp(level, 1, Looks.Length) - 1];
+
+        // The look part-way between two levels, for showing an upgrade as a gradual change.
+        // Whole levels give the same look as For.
+        public static RopeLook Blended(float level)
+        {
+            int lower = Mathf.FloorToInt(level);
+            float t = level - lower;
+            return t > 0f ? Mix(For(lower), For(lower + 1), t) : For(lower);
+        }
 
         // Steel / Cinder / Iron / Black: weight colours.
         // Twine / Hemp / Cable: rope colours. Dust / Hot / Volt / Sun: glow colours,
@@ -44,5 +53,20 @@
             // The maxed look: sun-coloured throughout, the fullest cord and the most sparks.
             new RopeLook { Weight = Sun, Rope = Sun, Glow = Sun, Tail = SunTail, Scale = 1.6f, RopeWidth = 0.12f, Strands = 2, Spikes = 6, SpikeLength = 0.8f, Core = 0.85f, TrailTime = 0.42f, TrailWidth = 0.95f, TrailAlpha = 0.8f, Halo = 0.5f, Sparks = 28f, Crackle = 0.25f, Shock = true },
         };
+
+        // Colours and sizes slide. Spikes take the larger count at once, so that they grow out
+        // with their length; strands and switches follow the nearer look.
+        private static RopeLook Mix(RopeLook a, RopeLook b, float t)
+        {
+            RopeLook near = t < 0.5f ? a : b;
+            return new RopeLook
+            {
+                Weight = Color.Lerp(a.Weight, b.Weight, t), Rope = Color.Lerp(a.Rope, b.Rope, t), Glow = Color.Lerp(a.Glow, b.Glow, t), Tail = Color.Lerp(a.Tail, b.Tail, t),
+                Scale = Mathf.Lerp(a.Scale, b.Scale, t), RopeWidth = Mathf.Lerp(a.RopeWidth, b.RopeWidth, t), SpikeLength = Mathf.Lerp(a.SpikeLength, b.SpikeLength, t), Core = Mathf.Lerp(a.Core, b.Core, t),
+                TrailTime = Mathf.Lerp(a.TrailTime, b.TrailTime, t), TrailWidth = Mathf.Lerp(a.TrailWidth, b.TrailWidth, t), TrailAlpha = Mathf.Lerp(a.TrailAlpha, b.TrailAlpha, t),
+                Halo = Mathf.Lerp(a.Halo, b.Halo, t), Sparks = Mathf.Lerp(a.Sparks, b.Sparks, t), Crackle = Mathf.Lerp(a.Crackle, b.Crackle, t),
+                Spikes = Mathf.Max(a.Spikes, b.Spikes), Strands = near.Strands, Round = near.Round, Shock = near.Shock,
+            };
+        }
     }
 }
